Every single change to a separation configuration is announced on its Changed channel, and many operations make several changes in a row. Replacing the device list announces once for the clear and once per device, and refreshing motor titles announces once per curve. Subscribers react to each of these. The editor marks the configuration as modified, for example. They should hear about one logical update once.

Callers need a way to group several changes so that Changed fires once at the end, and only if something actually changed. The device-list replacement and the motor-title refresh should use it themselves.

Today the constructor builds a ConfigurationChangeObserver whose callback goes straight to `_changedBus.Publish(this)`. Whatever the observer treats as a change leads to one publish of the whole configuration. That is probably every property change and every collection notification from SeparationDevices and the objects inside it. There is nothing between the observer and the bus, so the class has no notion of a group of changes. A burst of edits becomes a burst of messages.

Two members of this class produce such bursts themselves. The Devices setter clears SeparationDevices and then adds the devices back one by one. Its own comment says listeners see a clear followed by one add per device. Take a configuration holding two devices and assign a list of three. That is probably four publishes: one for the clear and three for the adds, all within one assignment. UpdateMotorNames walks AllMotorCurves and assigns MotorTitle on each curve. With four curves whose titles actually differ from the names returned by GetMotorNameFunc, that is probably four more publishes. In the editor, each publish just sets SeparationConfigHasModifications to true. That is cheap and idempotent, but any subscriber that does real work on each message would repeat that work once per item. Outside code has no way to say "these edits belong together".

What I want is a scope that callers open, make their changes in, and dispose. While any scope is open, the observer's callback only records that something happened. When the outermost scope closes, the configuration publishes itself once, and only if something was recorded. A scope with no changes publishes nothing, so a refresh that leaves every title as it was stays silent, as it probably does today.

I will route the observer callback through a private OnConfigurationChanged method instead of the inline lambda. That method checks a depth counter. If the counter is above zero, it sets a pending flag and returns. Otherwise it publishes exactly as before. I keep the callback as a lambda, `() => OnConfigurationChanged()`, rather than passing a method group. The lambda converts to whatever parameterless void delegate the observer's constructor takes, just as the current one does. The comment above that line says publishing the whole configuration lets subscribers read it directly, and that still holds, so that remark moves into OnConfigurationChanged next to the publish.

The public entry point increments the depth counter and returns an IDisposable. I choose a disposable scope over a pair of Begin and End methods, or a method that takes an Action, for three reasons. It fits a `using` block. It guarantees the closing half runs when the code inside throws. And it lets nesting fall out naturally: the Devices setter might be called from inside a caller's own scope, and then only the outermost disposal publishes. The disposable is a small private nested class holding a reference to its owner. Its Dispose clears that reference before calling the owner's EndDeferral, so disposing the same scope twice cannot drive the counter below zero or publish a second time. `using System;` is already present, so IDisposable needs no new import.

EndDeferral decrements the counter. If the counter is still positive, or nothing was recorded, it returns. Otherwise it clears the pending flag first and then publishes. The order matters. A subscriber that edits the configuration while handling the message runs with the counter already at zero, so its change goes straight through OnConfigurationChanged and publishes normally. A stale pending flag cannot cause an extra publish later.

Inside the class, the Devices setter wraps the clear and the re-adds in one scope. The early return for self-assignment stays ahead of it. So does copying the items out with `value?.ToList()`, which keeps null working as "empty". UpdateMotorNames keeps its early return when GetMotorNameFunc is null and wraps only the loop. For the earlier examples, the two-to-three device replacement now produces one publish instead of four, and the four-title refresh produces one instead of four. A refresh where every title already matches produces zero now, and probably zero before as well.

Collection and property listeners are deliberately untouched. FullyObservableCollection still raises its reset and add notifications. PropertyChanged on GUID and Name still fires per set. Only the Changed channel is coalesced. The Devices comment needs rewording, because "listeners see a clear followed by one add per device" would otherwise read as if Changed subscribers still get that sequence. I will say that collection listeners see it, while Changed publishes at most once for the replacement. The summary on Changed also gets a sentence about deferral.

The two new fields, the depth counter and the pending flag, are private, carry no DataMember, and the class is a DataContract. So JSON serialization, and with it CalculateHash and DeepClone, ignores them. The stored format and the hash stay the same. A deep clone starts with no open scopes, which is the right state for a fresh object. Nothing about GUID, Name or SeparationDevices changes.

The callers keep working unchanged. `new SeparationDevicesConfiguration { Devices = [separationDevice] }` still ends with that one device in SeparationDevices. It now goes through a scope, during which the observer may record a change that gets published once. It probably has no subscribers at that point anyway. The editor's subscription on Changed still receives SeparationDevicesConfiguration messages, just fewer of them.

I am not making this thread-safe. The counter is a plain int, as is the rest of the class, which has no locking anywhere. Edits come from the editor's UI side, and the observer probably calls back on the thread that made the change. If that assumption ever breaks, the fix belongs in a broader review of the class rather than here.

Tests should pin down several behaviours. Assigning Devices with three devices produces exactly one Changed message. Opening a scope and changing nothing produces none. Changing Name twice inside a scope produces one message, and only after disposal: the count is still zero just before the `using` ends. Nested scopes publish once, when the outer scope closes, not when the inner one does. Disposing a scope twice neither throws nor publishes again, and later changes outside any scope publish immediately as before. An exception thrown inside a scope still leads to the pending publish when the scope is disposed. For UpdateMotorNames, a configuration with several curves and a name source that returns new titles should yield one message.

@@ -33,6 +33,16 @@
         private readonly IBus _changedBus = BusSetup.StartWith<Conservative>().Construct();
         private readonly ConfigurationChangeObserver _changeObserver;
 
+        /// <summary>
+        /// How many deferral scopes are open; while above zero, changes are only recorded.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Set when a change arrives during a deferral, so the outermost scope knows to publish.
+        /// </summary>
+        private bool _changePendingDuringDeferral;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -43,9 +53,20 @@
         public SeparationDevicesConfiguration()
         {
             // Created in the constructor because the callback captures this, which a field
-            // initializer cannot reference; publishing the whole configuration lets subscribers
-            // read it directly.
-            _changeObserver = new ConfigurationChangeObserver(this, () => _changedBus.Publish(this));
+            // initializer cannot reference. The callback goes through OnConfigurationChanged so
+            // that open deferral scopes can hold the publish back.
+            _changeObserver = new ConfigurationChangeObserver(this, () => OnConfigurationChanged());
+        }
+
+        private void OnConfigurationChanged()
+        {
+            if (_deferralDepth > 0)
+            {
+                _changePendingDuringDeferral = true;
+                return;
+            }
+            // Publishing the whole configuration lets subscribers read it directly.
+            _changedBus.Publish(this);
         }
 
         [DataMember]
@@ -91,13 +112,17 @@
             {
                 // Without this check, assigning the list to itself would clear it before copying.
                 if (ReferenceEquals(value, SeparationDevices)) return;
-                // The items are copied out before Clear, and null leaves the list empty. Listeners
-                // see a clear followed by one add per device.
+                // The items are copied out before Clear, and null leaves the list empty. Collection
+                // listeners see a clear followed by one add per device, but Changed publishes at
+                // most once for the whole replacement.
                 var devices = value?.ToList() ?? new List<SeparationDevice>();
-                SeparationDevices.Clear();
-                foreach (SeparationDevice device in devices)
+                using (DeferChangeNotifications())
                 {
-                    SeparationDevices.Add(device);
+                    SeparationDevices.Clear();
+                    foreach (SeparationDevice device in devices)
+                    {
+                        SeparationDevices.Add(device);
+                    }
                 }
             }
         }
@@ -118,20 +143,48 @@
             {
                 return;
             }
-            foreach (SeparationMotorPositionCurve curve in AllMotorCurves)
-            {
-                // The curve's Index is the motor index passed to the name source; MotorTitle is a
-                // DataMember, so the new title becomes part of the stored data.
-                curve.MotorTitle = GetMotorNameFunc(curve.Index);
-            }
-        }
-
-        /// <summary>
-        /// Publishes this configuration whenever anything it stores changes.
+            // All titles are rewritten inside one deferral, so Changed publishes at most once.
+            using (DeferChangeNotifications())
+            {
+                foreach (SeparationMotorPositionCurve curve in AllMotorCurves)
+                {
+                    // The curve's Index is the motor index passed to the name source; MotorTitle is a
+                    // DataMember, so the new title becomes part of the stored data.
+                    curve.MotorTitle = GetMotorNameFunc(curve.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes this configuration whenever anything it stores changes. While a scope from
+        /// DeferChangeNotifications is open, changes are collected and published once when the
+        /// outermost scope is disposed.
         /// </summary>
         [JsonIgnore]
         public ISubscriber Changed => _changedBus;
 
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed, then publishes once if
+        /// anything changed in between. Scopes may be nested; only the outermost one publishes.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changePendingDuringDeferral)
+            {
+                return;
+            }
+            // Cleared before publishing, so changes made by subscribers publish on their own.
+            _changePendingDuringDeferral = false;
+            _changedBus.Publish(this);
+        }
+
         public string CalculateHash()
         {
             return JsonSerializationHelpers.CalculateHashUsingJsonSerializer(this);
@@ -140,6 +193,26 @@
         public SeparationDevicesConfiguration DeepClone()
         {
             return JsonSerializationHelpers.DeepCloneUsingJsonSerialization(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private SeparationDevicesConfiguration _owner;
+
+            public ChangeDeferral(SeparationDevicesConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SeparationDevicesConfiguration owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
